The monster's behaviour hangs on a free-form state string ("default", "attack", "knocked", "stuned", "dead"). Each transition is spelled out by hand in several places, together with its own animator trigger and movement flag, and a typo in any of those literals fails silently. Death is also not final. A monster that is already dead still reacts to every further hit: it flashes, loses more HP and re-arms its death animation. The monster's states should be a fixed set with one consistent way to move between them. Once dead, a monster should ignore any later damage or attack request.

Today the controller keeps its behaviour in `_state`, a plain string, and compares it against literals in `Update`, `Move` and `TakeDamage`. It assigns new values in `Update`, `TakeDamage` and `Attack`. The five values are "default", "attack", "knocked", "stuned" and "dead". Nothing ties those spellings together. If a comparison reads "stunned" where the assignment wrote "stuned", the comparison is simply never true, and nothing warns about it. With a value set spread over that many places, this is the first weakness I want gone.

The second weakness is that every transition repeats its side effects by hand. Going to attack means `StopMoving()`, then the assignment, then `_anim.SetTrigger("Attack")`. Going to knocked means `StopMoving()`, a check that suppresses the "Attacked" trigger when the monster is already knocked, and then the assignment. Leaving the stun means the assignment, `Move()`, and the "Move" trigger, in that order, because `Move()` refuses to act unless the state is already default. Entering the stun means first reading `stun_time` from the hero. Each of these pairings is correct where it stands, but nothing keeps them consistent if someone adds a path into one of these states.

The third weakness is a real behaviour bug. `TakeDamage` does not look at the state before acting. Say a monster at 10 HP takes a 15-point hit. `current_hp` becomes -5, `l` is forced to 0, the bar collapses, `StopMoving()` runs, the state becomes "dead", the "Death" trigger fires, and the method returns. If a second 15-point hit lands while the death animation plays, the sprite turns `damaged_color` again and `_restore_color_timer` restarts. `current_hp` drops to -20, and the `current_hp <= 0` branch runs again and sets the "Death" trigger a second time. That re-armed trigger can probably restart the death animation. If `Death()` is driven from that animation, which is likely since it is a public entry point with no caller in the class, the gold drop and `Destroy` could be reached twice.

I want a closed set of states, and one place that both performs a transition and applies what belongs to it. I am replacing the string with a private nested enum `MonsterState` holding Default, Attack, Knocked, Stunned and Dead. I am also adding a private `ChangeState(MonsterState next)` that sets the state, runs the movement and animator work for the new state, and refuses any change once the current state is Dead. The enum can stay private. The subclass `SkeletonArcherController` calls `base.Start()` and hides `TakeDamage` with `new`, but `_state` was already private, so no derived class could read the string anyway. Nothing outside the class sees the change of type.

I considered keeping the strings and only adding constants for them. That removes the typo risk but leaves the per-site side effects and the missing death guard. It also still allows any string, so the compiler would not catch a wrong value. A switch over an enum inside one transition method fixes all three problems with one mechanism. I also considered rewriting `Update` as a single switch on the state. I am not doing that, because the current sequence of independent checks has a meaning I want to keep. A monster whose stun runs out while it already stands on `_target` returns to Default and, in the same frame, passes the arrival check and attacks. A switch would delay that by a frame. So `Update` keeps its order and only swaps its literals and hand-written transitions for `ChangeState` calls.

Inside `ChangeState`, Default calls `Move()` and then fires "Move". Because the state is assigned before the switch, `Move()` sees Default and sets `_moving`, exactly as the old stun exit did. Attack calls `StopMoving()` and fires "Attack". Knocked calls `StopMoving()` and fires "Attacked" only when the previous state was not Knocked. That keeps today's rule that a hit on a knocked monster does not replay the hit reaction, and that a hit on a stunned monster sends it back to knocked. Stunned reads `stun_time` from the hero's `HeroAdvancedStats` into `_stunTime`, the same read that happened just before the old assignment. Dead calls `StopMoving()` and fires "Death".

The Dead rule has two parts. `ChangeState` returns false and does nothing when the monster is already Dead. `TakeDamage` also returns immediately when the state is Dead, before it touches the color, the HP or the bar. In the example above, the second 15-point hit now leaves `current_hp` at -5. The sprite keeps whatever color it has, the bar stays at zero width, and no second "Death" trigger is set. The first hit behaves exactly as before. This is the one difference callers can notice: a dead monster no longer flashes or takes damage. I consider that correct, since its health bar already shows zero.

`Attack()` stays public and virtual with the same signature, and its body becomes a single `ChangeState(MonsterState.Attack)`. For a living monster the effect is unchanged: it stops moving, leaves Default and fires "Attack", so `Update` does not call it again until the monster comes back to Default. If a subclass or another caller calls `Attack()` on a dead monster, nothing happens now, where before it would have flipped the state from "dead" to "attack" and fired the trigger. An override that calls `base.Attack()` gets the same guard.

`Move()` keeps its guard, now written as a comparison with `MonsterState.Default`. `StopMoving()` is unchanged. `DealDamage`, `EndAttack` and `Death` keep their current bodies. I leave `Death()` unguarded on purpose: it is public, and a caller may rightly use it to remove a monster without going through damage. The Dead guard belongs where the state is owned, not where the object is destroyed.

Some edge cases I checked. `_stunTime` still falls every frame in every state, and only the Stunned check reads it, so a stale negative value outside Stunned is harmless, as it is today. A monster killed while knocked stops sliding, because the Knocked branch in `Update` no longer matches once the state is Dead. That was already the case, since "dead" never equalled "knocked". A knockback hit on a `knockback_immune` monster still skips the Knocked transition entirely, because that check stays in `TakeDamage` around the `ChangeState` call. The `_knocked_target` computation is unchanged. It still runs after the transition and still mirrors the knockback stat to the monster's own side.

The header comment describes `_state` as a string holding the five spellings, and that becomes false. I am rewriting it to name the enum, the single transition method and the finality of Dead. The stun comment in `Update` says "stuned", so it is corrected to Stunned. The arrival comment stays accurate. The `Attack` summary still holds, but I am adding that the call has no effect on a dead monster.

A test for this should pin down a few behaviours. A monster brought to 0 HP and hit again keeps its HP and triggers "Death" only once. Calling `Attack()` on a dead monster leaves it Dead. A knocked monster hit again does not fire "Attacked" a second time, but a stunned monster hit with knockback does. A stun that expires while the monster sits on its target leads to an attack in that same frame.

Taken together, the change is localised to the state field and its declarations, the header comment, the two transition blocks in `Update`, `Move` with the new transition method beside it, the start and the death and knockback part of `TakeDamage`, and `Attack`. Public members, their signatures and the animator trigger names all stay as they are.

@@ -2,7 +2,10 @@
  * Drives one monster. It walks toward a point at its stat range on its own side, attacks on
  * arrival, and when hit flashes a color and shrinks its health bar. It may also be knocked back to
  * an offset taken from the hero's stats, then stunned for a hero-stat time before walking again.
- * The _state string holds default, attack, knocked, stuned or dead, and Update branches on it.
+ * The _state field holds one MonsterState value (Default, Attack, Knocked, Stunned or Dead) and
+ * Update branches on it. Every state change goes through ChangeState, which also applies the
+ * movement and animation that belong to the new state. Dead is final: once dead, a monster
+ * ignores further hits and attack requests.
  * Death, DealDamage and EndAttack are public entry points for callers outside this class.
  */
 using UnityEngine;
@@ -16,7 +19,16 @@
 	public float spawnDelay;
 	public float target_height = .2f;
 
-	private string _state = "default";
+	// The states a monster can be in. Dead is final: ChangeState refuses to leave it.
+	private enum MonsterState {
+		Default,
+		Attack,
+		Knocked,
+		Stunned,
+		Dead
+	}
+
+	private MonsterState _state = MonsterState.Default;
 	private Vector3 _target;
 	private Animator _anim;
 	private float _waitTime = 0f;
@@ -56,28 +68,25 @@
 			transform.position = Vector3.MoveTowards(transform.position, _target, step);
 		}
 
-		// _stunTime keeps falling in every state but only matters in stuned, where dropping below
-		// 0 returns the monster to default and resumes walking.
+		// _stunTime keeps falling in every state but only matters in Stunned, where dropping below
+		// 0 returns the monster to Default and resumes walking.
 		_stunTime -= Time.deltaTime;
-		if (_state == "stuned" && _stunTime < 0) {
-			_state = "default";
-			Move();
-			_anim.SetTrigger("Move");
+		if (_state == MonsterState.Stunned && _stunTime < 0) {
+			ChangeState(MonsterState.Default);
 		}
 
 		step = _knocked_speed * Time.deltaTime;
-		if (_state == "knocked") {
+		if (_state == MonsterState.Knocked) {
 			transform.position = Vector3.MoveTowards(transform.position, _knocked_target, step);
 			// Exact equality works here because MoveTowards returns the target itself once it is
 			// within one step.
 			if (transform.position == _knocked_target) {
-				_stunTime = _hero.GetComponent<HeroAdvancedStats>().GetAdvancedStats("stun_time");
-				_state = "stuned";
+				ChangeState(MonsterState.Stunned);
 			}
 		}
-		// Arrival triggers an attack only from default. Attack then leaves default, so it fires
+		// Arrival triggers an attack only from Default. Attack then leaves Default, so it fires
 		// once per arrival.
-		if (transform.position == _target && _state == "default") {
+		if (transform.position == _target && _state == MonsterState.Default) {
 			Attack();
 		}
 
@@ -92,7 +101,7 @@
 	}
 
 	void Move() {
-		if (_state != "default")
+		if (_state != MonsterState.Default)
 			return ;
 		_moving = true;
 	}
@@ -100,8 +109,45 @@
 	void StopMoving() {
 		_moving = false;
 	}
+
+	// The single place where the state changes. It applies the movement and animation that go
+	// with the new state and refuses to leave Dead. Returns false when the change is refused.
+	private bool ChangeState(MonsterState next) {
+		if (_state == MonsterState.Dead)
+			return false;
+		MonsterState previous = _state;
+		_state = next;
+		switch (next) {
+		case MonsterState.Default:
+			// Move only resumes walking once the state is already Default.
+			Move();
+			_anim.SetTrigger("Move");
+			break;
+		case MonsterState.Attack:
+			StopMoving();
+			_anim.SetTrigger ("Attack");
+			break;
+		case MonsterState.Knocked:
+			StopMoving ();
+			// The Attacked animation plays only if the monster was not already knocked.
+			if (previous != MonsterState.Knocked)
+				_anim.SetTrigger ("Attacked");
+			break;
+		case MonsterState.Stunned:
+			_stunTime = _hero.GetComponent<HeroAdvancedStats>().GetAdvancedStats("stun_time");
+			break;
+		case MonsterState.Dead:
+			StopMoving();
+			_anim.SetTrigger ("Death");
+			break;
+		}
+		return true;
+	}
 	
 	public void TakeDamage(float power, bool knockback) {
+		// A dead monster ignores further hits: no color flash, no HP loss and no new Death trigger.
+		if (_state == MonsterState.Dead)
+			return ;
 		gameObject.GetComponent<SpriteRenderer>().color = damaged_color;
 		_restore_color_timer = restore_color_time;
 		_stats.current_hp -= power;
@@ -112,19 +158,14 @@
 			l = 0;
 		_health_bar.transform.localScale = new Vector3(_hb_size.x * l, _hb_size.y, _hb_size.z);
 		if (_stats.current_hp <= 0) {
-			StopMoving();
-			_state = "dead";
-			_anim.SetTrigger ("Death");
+			ChangeState(MonsterState.Dead);
 			return ;
 		}
 		// Knockback sends the monster to x equal to the knockback stat on its own side. The
 		// Attacked animation plays only if the monster was not already knocked, and a hit while
-		// stunned puts it back into knocked.
+		// stunned puts it back into Knocked.
 		if (!knockback_immune && knockback) {
-			StopMoving ();
-			if (_state != "knocked")
-				_anim.SetTrigger ("Attacked");
-			_state = "knocked";
+			ChangeState(MonsterState.Knocked);
 			float knockbackX = _hero.GetComponent<HeroAdvancedStats>().GetAdvancedStats("knockback");
 			if (transform.position.x < 0)
 				knockbackX *= -1;
@@ -157,13 +198,11 @@
 	}
 
 	/// <summary>
-	/// Virtual so that subclasses can change the attack. It stops walking and leaves default, so
-	/// Update does not call it again.
+	/// Virtual so that subclasses can change the attack. It stops walking and leaves Default, so
+	/// Update does not call it again. On a dead monster it has no effect.
 	/// </summary>
 	public virtual void Attack() {
-		StopMoving();
-		_state = "attack";
-		_anim.SetTrigger ("Attack");
+		ChangeState(MonsterState.Attack);
 	}
 
 	public void DealDamage() {
